Machine rescans are barely tested. The helper's comment says that writing a name again updates that machine's row. The one test cited for this only checks PC-A's status afterwards. Nothing confirms that the machine count stays the same, that the rescanned fields (SUS id, OS, service pack) are replaced, or that other machines are left alone.

Duplicate status is also only checked once, right after the first scans. There is no coverage for:
- a rescan that creates a match,
- a rescan that removes one,
- a SID shared by more than two machines,
- a value that is empty on one side only,
- a machine's own domain,
- whether a reset clears duplicates.

The tests should pin these down.

The file drives DSM.Core's database layer against a real server. Machines are written through a single helper, WriteMachine, which builds an sxDSMComputer, fills the fields a scan would fill and calls WriteToDB. Its comment promises that rewriting an existing name updates that name's row, and it cites the rescan in DuplicateStatusComesFromSharedSidAndSusId as the evidence. That test's rescan gives PC-B a new SID of S-4 and then checks one thing: PC-A's status is SUS_ONLY. If the rescan inserted a second PC-B row alongside the old one, PC-A would still share S-1 with the stale row and the assertion would catch it. However, a write that updated the SID but duplicated the row under some other key would pass. So would a write that left the counters stale. The promise in the comment is therefore broader than anything the file checks.

WriteMachine also hard-codes "Windows 10 Pro" and "SP1". A test therefore cannot show that a second scan replaces the system fields, because both scans would carry the same values. The natural case to test is a rescan that finds an upgraded machine. For that the helper needs the OS and service pack as parameters. I am adding them as optional parameters after sDomain, with the current literals as defaults. Every existing call keeps its exact behaviour, and new calls name the arguments (sOS:, sServicePack:). I am not building a second helper that duplicates the WriteToDB path. That would split the single route machines take into the database, which is the route the helper exists to keep honest.

For the rescan itself I am adding a test with two machines. PC01 is scanned, PC02 is scanned, and then PC01 is scanned again with the same SID, a new SUS id of SUS-301, "Windows 11 Pro" and "SP2". Today none of this is asserted anywhere. After the change the test expects the following. GetMachineCounter still reports 2. Exactly one PC01 comes back from GetAllMachinesDS; I use Single on the name, so a duplicated row throws. PC01 carries SUS-301, the new OS and SP2. PC02 still has SUS-400 and "Windows 10 Pro". A raw COUNT(*) on tblMachines must also be 2. That check goes around the decrypting list code, much as the existing MachinesWrittenByAScanComeBackDecrypted test already queries tblMachines directly to show names are encrypted.

The service pack is also a gap in the existing decryption test. It writes "SP1" but only reads back the SID, SUS id, domain, OS and duplicate status. One more assertion there, on sOSServicePack, covers one more of the fields the helper sets. The list items expose sMachineSid, sOS and iDupStatus, which are sxDSMComputer's fields, so they are probably sxDSMComputer objects and carry sOSServicePack too.

Domains come next. WriteMachine accepts sDomain, but every call uses the default "lab.local". Only the first machine's sDomainName is ever read back. A machine's own domain could therefore be lost or overwritten by another machine's, and no test would notice. I am adding a test that scans PC01 into lab.local and PC02 into corp.test. It maps the returned list from name to sDomainName and compares the map against both pairs. A dictionary keeps the check independent of the order in which the list comes back.

In DuplicateStatusComesFromSharedSidAndSusId, the rescan continues with firmer checks. After PC-B moves to S-4 with U-2, PC-B matches nobody. PC-A keeps only U-1, which it shares with PC-C (S-2, U-1). Both of them are therefore SUS_ONLY, and the duplicated count falls from 3 to 2. The total stays at 6, because the rescan replaced PC-B's row instead of adding one. PC-B itself must read back as S-4. I rebuild the dStatus dictionary from GetDuplicatedMachinesDS and expect exactly PC-A and PC-C, both SUS_ONLY. This catches a stale duplicate list that still holds PC-B.

That test only shows a rescan removing a match. The opposite direction has no coverage: a rescan that creates a match, and one that upgrades a partial match. So I am adding a test that starts with PC-A (S-1, U-1) and PC-B (S-2, U-2). First it checks that nothing is duplicated: the count is 0 and the duplicate list is empty. Then PC-B is rescanned as S-2, U-1, and both machines become SUS_ONLY with a count of 2. Then PC-B is rescanned as S-1, U-1, and both become SID_AND_SUS. The count stays 2, because the count is of machines, not of matches. This case matters most for recomputation: it is PC-A's status that changes, even though only PC-B was written.

Empty values are only tested when both SID and SUS are empty on both machines. The rule as the file states it is that empty values do not count as a match. That should also hold when only one field is empty. It should hold too when a rescan blanks a field that used to match. I am adding a test with the following machines:
- PC-A (S-1, U-1) and PC-B (S-1, U-2), which are SID_ONLY duplicates with a count of 2.
- PC-C (S-5, empty SUS) and PC-D (S-6, empty SUS), which must not pair up over their empty SUS.

Then PC-B is rescanned with an empty SID and U-2. After that the count must be 0 and the duplicate list empty. If the empty string were treated as a value, PC-C and PC-D would show as SUS_ONLY even before the rescan. After the rescan, PC-B's empty SID would be a new match candidate.

Every existing duplicate case is a pair. A SID shared by three machines tests whether matching is done per machine or per pair. I am adding a test where PC-X, PC-Y and PC-Z share S-7 with distinct SUS ids. All three must be SID_ONLY, and the count must be 3. Three duplicates stay below the evaluation list cap of 5 that the unlicensed test shows. These tests also use the default Service manager, so the cap cannot interfere either way. I am leaving the licensing behaviour and its test exactly as they are.

The ResetDB test only writes one machine, so it cannot show that a reset clears duplicate status as well as rows. I am extending it so that PC03 shares PC01's SID before the reset. It first checks that the duplicated count really is 2. After ResetDB it checks that the duplicated count is 0 and the duplicate list is empty, in addition to the existing total and domain checks. The comment above the reset gets the duplicate status added to what ResetDB empties. Every existing assertion in that test stays. The later PC02 write uses its own SID, so the Single on PC02 still holds.

Some comments become stale and need fixing. The helper's comment now points at the dedicated rescan test instead of the duplicate test, and it says why the system fields can be passed in. The file header gets a sentence saying that writing a name again is a rescan, which updates the row in place and recomputes duplicate status. That is now what the tests assert.

All of the new calls are ones the file already makes in the same way: NewDataBase, GetMachineCounter, GetAllMachinesDS, GetDuplicatedMachinesDS, AllMachines, and a SqlConnection on CONNECTION for the raw count. They also use LINQ and xUnit assertions that are already imported, so no new using is needed. The new optional parameters keep WriteMachine's current signature callable as before, and it is a private static helper in any case.

@@ -4,8 +4,9 @@
  * dialog, database creation and reset, the settings and temp settings tables, domains, machine
  * rows, duplicate status and the evaluation caps. Tests that need a database begin with
  * DropDataBase, then call CreateDB through a manager whose sConnectionString holds the encrypted
- * CONNECTION. Machines are written the way a scan writes them, through WriteMachine, and the
- * connection dialog is answered by a timer set up before the call that shows it.
+ * CONNECTION. Machines are written the way a scan writes them, through WriteMachine; writing a
+ * name again is a rescan, which updates that machine's row in place and recomputes duplicate
+ * status. The connection dialog is answered by a timer set up before the call that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,16 @@
 		}
 
 		/// <summary>Writes one machine row the way a scan does (sxDSMComputer.WriteToDB → usp_SetMachine).</summary>
-		static void WriteMachine(sxDSMManager oManager, string sName, string sSid, string sSusId, string sDomain = "lab.local") {
+		static void WriteMachine(sxDSMManager oManager, string sName, string sSid, string sSusId, string sDomain = "lab.local", string sOS = "Windows 10 Pro", string sServicePack = "SP1") {
 			// Sets the fields a scan fills, then writes through the same path a scan uses;
-			// rewriting an existing name updates its row, as the rescan in
-			// DuplicateStatusComesFromSharedSidAndSusId shows.
+			// rewriting an existing name is a rescan that updates its row, as
+			// RescanUpdatesTheMachineRowInPlace shows. The system fields can be given so that a
+			// rescan can report an upgraded machine.
 			var oComputer = new sxDSMComputer(oManager, sName, sDomain);
 			oComputer.sMachineSid = sSid;
 			oComputer.sMachineSusId = sSusId;
-			oComputer.sOS = "Windows 10 Pro";
-			oComputer.sOSServicePack = "SP1";
+			oComputer.sOS = sOS;
+			oComputer.sOSServicePack = sServicePack;
 			oComputer.bIsAccountEnabled = true;
 			oComputer.WriteToDB(CONNECTION);
 		}
@@ -241,14 +243,19 @@
 		public void ResetDBEmptiesMachinesAndDomainsAndTheDataBaseStillWorks() {
 			var oManager = NewDataBase();
 			WriteMachine(oManager, "PC01", "S-1-5-21-1", "SUS-1");
+			// PC03 shares PC01's SID, so there are duplicates for the reset to clear as well.
+			WriteMachine(oManager, "PC03", "S-1-5-21-1", "SUS-3");
+			Assert.Equal(2, sxDSMDataBase.GetMachineCounter(oManager).iNumOfDuplicatedMachines);
 			sxDSMDataBase.SetDomainsTemp(oManager, "lab.local", false, "", "", false);
 			sxDSMDataBase.CopyTblDomains(CONNECTION);
 
-			// ResetDB empties machines and domains but keeps settings, such as Interval1 at 02:00,
-			// and later writes still work.
+			// ResetDB empties machines, their duplicate status and domains but keeps settings, such
+			// as Interval1 at 02:00, and later writes still work.
 			oManager.ResetDB();
 
 			Assert.Equal(0, sxDSMDataBase.GetMachineCounter(oManager).iNumOfTotalMachines);
+			Assert.Equal(0, sxDSMDataBase.GetMachineCounter(oManager).iNumOfDuplicatedMachines);
+			Assert.Empty(sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines);
 			Assert.Equal(0, sxDSMDataBase.GetDataSet(CONNECTION, "usp_SelectDomains", null).Tables[0].Rows.Count);
 			Assert.Equal("02:00", sxDSMDataBase.GetValueFromSettings(CONNECTION, "Interval1"));
 			WriteMachine(oManager, "PC02", "S-1-5-21-2", "SUS-2");
@@ -271,6 +278,7 @@
 			Assert.Equal("SUS-100", oFirst.sMachineSusId);
 			Assert.Equal("lab.local", oFirst.sDomainName);
 			Assert.Equal("Windows 10 Pro", oFirst.sOS);
+			Assert.Equal("SP1", oFirst.sOSServicePack);
 			Assert.Equal(Dup.NONE, oFirst.iDupStatus);
 			// The name is stored encrypted.
 			using (var oConn = new SqlConnection(CONNECTION)) {
@@ -279,6 +287,44 @@
 				// encrypted.
 				Assert.Equal(0L, Convert.ToInt64(new SqlCommand("SELECT COUNT(*) FROM tblMachines WHERE MachineName LIKE 'PC%'", oConn).ExecuteScalar()));
 			}
+		}
+
+		[Fact]
+		public void RescanUpdatesTheMachineRowInPlace() {
+			var oManager = NewDataBase();
+			WriteMachine(oManager, "PC01", "S-1-5-21-300", "SUS-300");
+			WriteMachine(oManager, "PC02", "S-1-5-21-400", "SUS-400");
+
+			// The second scan of PC01 finds an upgraded system and a new SUS id.
+			WriteMachine(oManager, "PC01", "S-1-5-21-300", "SUS-301", sOS: "Windows 11 Pro", sServicePack: "SP2");
+
+			Assert.Equal(2, sxDSMDataBase.GetMachineCounter(oManager).iNumOfTotalMachines);
+			var lMachines = sxDSMDataBase.GetAllMachinesDS(oManager).lBindableMachines;
+			// Single fails if the rescan left a second PC01 row behind.
+			var oRescanned = lMachines.Single(m => m.sComputerName == "PC01");
+			Assert.Equal("S-1-5-21-300", oRescanned.sMachineSid);
+			Assert.Equal("SUS-301", oRescanned.sMachineSusId);
+			Assert.Equal("Windows 11 Pro", oRescanned.sOS);
+			Assert.Equal("SP2", oRescanned.sOSServicePack);
+			// The other machine is untouched by PC01's rescan.
+			var oOther = lMachines.Single(m => m.sComputerName == "PC02");
+			Assert.Equal("SUS-400", oOther.sMachineSusId);
+			Assert.Equal("Windows 10 Pro", oOther.sOS);
+			using (var oConn = new SqlConnection(CONNECTION)) {
+				oConn.Open();
+				// The table itself, read past the decrypting list, holds one row per machine.
+				Assert.Equal(2L, Convert.ToInt64(new SqlCommand("SELECT COUNT(*) FROM tblMachines", oConn).ExecuteScalar()));
+			}
+		}
+
+		[Fact]
+		public void MachinesKeepTheDomainTheyWereScannedIn() {
+			var oManager = NewDataBase();
+			WriteMachine(oManager, "PC01", "S-1-5-21-500", "SUS-500");
+			WriteMachine(oManager, "PC02", "S-1-5-21-600", "SUS-600", "corp.test");
+
+			var dDomains = sxDSMDataBase.GetAllMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName, m => m.sDomainName);
+			Assert.Equal(new Dictionary<string, string> { { "PC01", "lab.local" }, { "PC02", "corp.test" } }, dDomains);
 		}
 
 		[Fact]
@@ -301,6 +347,66 @@
 			// A rescan that gives PC-B its own SID clears the SID match of PC-A.
 			WriteMachine(oManager, "PC-B", "S-4", "U-2");
 			Assert.Equal(Dup.SUS_ONLY, AllMachines(oManager).lBindableMachines.Single(m => m.sComputerName == "PC-A").iDupStatus);
+
+			// The rescan updates PC-B's row rather than adding one, and PC-B, now matching no one,
+			// drops out of the duplicates, leaving PC-A and PC-C matched by U-1 alone.
+			sxDSMMachineCounter oCounter = sxDSMDataBase.GetMachineCounter(oManager);
+			Assert.Equal(6, oCounter.iNumOfTotalMachines);
+			Assert.Equal(2, oCounter.iNumOfDuplicatedMachines);
+			Assert.Equal("S-4", AllMachines(oManager).lBindableMachines.Single(m => m.sComputerName == "PC-B").sMachineSid);
+			dStatus = sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName, m => m.iDupStatus);
+			Assert.Equal(new Dictionary<string, Dup> { { "PC-A", Dup.SUS_ONLY }, { "PC-C", Dup.SUS_ONLY } }, dStatus);
+		}
+
+		[Fact]
+		public void RescanThatSharesValuesMakesBothMachinesDuplicates() {
+			var oManager = NewDataBase();
+			WriteMachine(oManager, "PC-A", "S-1", "U-1");
+			WriteMachine(oManager, "PC-B", "S-2", "U-2");
+			Assert.Equal(0, sxDSMDataBase.GetMachineCounter(oManager).iNumOfDuplicatedMachines);
+			Assert.Empty(sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines);
+
+			// PC-B now reports PC-A's SUS id: PC-A changes status although only PC-B was written.
+			WriteMachine(oManager, "PC-B", "S-2", "U-1");
+			var dStatus = sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName, m => m.iDupStatus);
+			Assert.Equal(new Dictionary<string, Dup> { { "PC-A", Dup.SUS_ONLY }, { "PC-B", Dup.SUS_ONLY } }, dStatus);
+			Assert.Equal(2, sxDSMDataBase.GetMachineCounter(oManager).iNumOfDuplicatedMachines);
+
+			// Sharing the SID as well turns both into SID_AND_SUS; the count is of machines, so it stays 2.
+			WriteMachine(oManager, "PC-B", "S-1", "U-1");
+			dStatus = sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName, m => m.iDupStatus);
+			Assert.Equal(new Dictionary<string, Dup> { { "PC-A", Dup.SID_AND_SUS }, { "PC-B", Dup.SID_AND_SUS } }, dStatus);
+			Assert.Equal(2, sxDSMDataBase.GetMachineCounter(oManager).iNumOfDuplicatedMachines);
+		}
+
+		[Fact]
+		public void EmptyValuesNeverMatchEvenWhenOnlyOneSideIsEmpty() {
+			var oManager = NewDataBase();
+			WriteMachine(oManager, "PC-A", "S-1", "U-1");
+			WriteMachine(oManager, "PC-B", "S-1", "U-2");
+			// PC-C and PC-D differ by SID and both lack a SUS id, which must not pair them up.
+			WriteMachine(oManager, "PC-C", "S-5", "");
+			WriteMachine(oManager, "PC-D", "S-6", "");
+			var dStatus = sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName, m => m.iDupStatus);
+			Assert.Equal(new Dictionary<string, Dup> { { "PC-A", Dup.SID_ONLY }, { "PC-B", Dup.SID_ONLY } }, dStatus);
+
+			// A rescan that finds no SID on PC-B removes the only match left.
+			WriteMachine(oManager, "PC-B", "", "U-2");
+			Assert.Equal(0, sxDSMDataBase.GetMachineCounter(oManager).iNumOfDuplicatedMachines);
+			Assert.Empty(sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines);
+		}
+
+		[Fact]
+		public void EveryMachineSharingOneSidIsADuplicate() {
+			var oManager = NewDataBase();
+			// Three machines on one SID with distinct SUS ids: each is matched, not just one pair.
+			WriteMachine(oManager, "PC-X", "S-7", "U-7");
+			WriteMachine(oManager, "PC-Y", "S-7", "U-8");
+			WriteMachine(oManager, "PC-Z", "S-7", "U-9");
+
+			Assert.Equal(3, sxDSMDataBase.GetMachineCounter(oManager).iNumOfDuplicatedMachines);
+			var dStatus = sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName, m => m.iDupStatus);
+			Assert.Equal(new Dictionary<string, Dup> { { "PC-X", Dup.SID_ONLY }, { "PC-Y", Dup.SID_ONLY }, { "PC-Z", Dup.SID_ONLY } }, dStatus);
 		}
 
 		[Fact]
